When the article list in the device's OMList is not sorted by Warengruppe, loading it into the Orderman data silently loses articles. Once another group has come in between, any further line of a group that already exists is dropped, so for the order A, B, A the second A article never reaches the device. Every article line should land in its Warengruppe's list, whatever order the lines come in.

LadeArtikelToOM groups article lines by runs. It keeps the Warengruppe of the current run in temp_warengruppe. A line whose Warengruppe equals that value is appended to the stored list. A line with a new Warengruppe opens a list and becomes the current run. A line whose Warengruppe already has a list but is not the current run falls into an empty branch and is lost. The inline comment records this for the order A, B, A. The result depends on how the list file is sorted, not on what it contains. Nothing fails, so the missing articles only show up on the device.

The run tracking is not needed for this. artikelGruppe already maps each Warengruppe to its list, so the check can be whether the group exists at all. If it does, I take its list. If it does not, I create the list, register an OrdermanDatenArtikel and add the list to the hashtable. Then the entry is appended in one place. That removes temp_warengruppe and its declaration, along with the duplicated "|U" formatting in two branches. I could instead keep the run logic and fill the empty branch. That would keep two paths that do the same thing, and the same-run branch would still depend on a variable that has no meaning once order no longer matters.

Nothing else about the output changes. List_Warengruppen still gets one entry per Warengruppe, in order of first appearance, and it still takes the first line's text and "U" flag. Each stored entry keeps the "sortvalue|bonsortnumber" form, with "|U" added when field 6 is "U" on that line, and the flag is still reset after each line. Bonsortierung and the Beilagen tables are built before this block and are untouched. One edge case changes as a side effect. Today a first line with an empty Warengruppe matches the initial empty temp_warengruppe. The cast of the missing hashtable entry then yields null, the Add throws, and the whole load is logged and abandoned. Under the new logic such a line simply opens a group with an empty key. The only caller, OrdermanState, just calls the method, so it needs no change.

Take OMList lines "1|A|Pizza|10|5|X", "2|B|Pasta|20|6|X" and "3|A|Salami|30|7|X". Today HashArtikel holds A → ["10|5"] and B → ["20|6"], and the Salami line is gone. After the change A holds ["10|5", "30|7"] and B holds ["20|6"], and omListWG still lists A then B, with A's text "Pizza". If the third line also carried "U" in field 6, A's list would end with "30|7|U", while A's group entry keeps the flag of its first line.

A test should feed an interleaved list like the one above and check both the contents and the order of each HashArtikel list. It should also check that omListWG has exactly one entry per Warengruppe, in first-appearance order. A sorted list should give the same tables as today. A further case should pin the empty Warengruppe on the first line, which now loads instead of aborting.

@@ -788,7 +788,6 @@
         {
             bool sortiert_nach_warengruppe = false;
             string warengruppe = string.Empty;
-            string temp_warengruppe = string.Empty;
             string artikel_nummer = string.Empty;
             string artikel_text = string.Empty;
             string artikel_sortbo = string.Empty;
@@ -885,42 +884,27 @@
                             sortiert_nach_warengruppe = true;
                     }
 
-                    // Groups lines by runs. A line whose Warengruppe equals the current run is
-                    // appended to that group's list. A new Warengruppe opens a list whose
-                    // OrdermanDatenArtikel takes this first line's text and "U" flag. Entries read
-                    // "sortvalue|bonsortnumber", with "|U" appended when flagged.
-                    if (warengruppe == temp_warengruppe)
+                    // Groups lines by Warengruppe, wherever they appear in the list. The first
+                    // line of a Warengruppe opens its list, and its OrdermanDatenArtikel takes that
+                    // line's text and "U" flag. Later lines of the same Warengruppe are appended to
+                    // that list even when other groups come in between, so for the order A, B, A
+                    // the second A line joins A's list. Entries read "sortvalue|bonsortnumber",
+                    // with "|U" appended when flagged.
+                    string eintrag = artikel_sortbo + "|" + artikel_nummer_bonsort;
+                    if (sortiert_nach_warengruppe)
+                        eintrag += "|U";
+
+                    if (artikelGruppe.Contains(warengruppe))
                     {
                         oms = (List<string>)artikelGruppe[warengruppe];
-                        if (sortiert_nach_warengruppe)
-                            oms.Add(artikel_sortbo + "|" + artikel_nummer_bonsort + "|U");
-                        else
-                            oms.Add(artikel_sortbo + "|" + artikel_nummer_bonsort);
                     }
                     else
                     {
-                        
-                        // A Warengruppe that already has a list but is not the current run adds
-                        // nothing, and temp_warengruppe stays unchanged. For the order A, B, A,
-                        // the second A line is therefore not stored.
-                        if (artikelGruppe.Contains(warengruppe))
-                        {
-                            
-                        }
-                        else
-                        {
-                            oms = new List<string>();
-                            List_Warengruppen.Add(new OrdermanDatenArtikel(warengruppe, artikel_text, sortiert_nach_warengruppe));
-                            temp_warengruppe = warengruppe;
-                            
-                            if (sortiert_nach_warengruppe)
-                                oms.Add(artikel_sortbo + "|" + artikel_nummer_bonsort + "|U");
-                            else
-                                oms.Add(artikel_sortbo + "|" + artikel_nummer_bonsort);
-
-                            artikelGruppe.Add(warengruppe, oms);
-                        }
-                    }
+                        oms = new List<string>();
+                        List_Warengruppen.Add(new OrdermanDatenArtikel(warengruppe, artikel_text, sortiert_nach_warengruppe));
+                        artikelGruppe.Add(warengruppe, oms);
+                    }
+                    oms.Add(eintrag);
                         sortiert_nach_warengruppe = false;  
                 }
                 _OD.OMDaten.HashArtikel = artikelGruppe;
